Selectors in this controller disagree about a button that is missing. The prize-close and tournament selectors quietly skip a null button. Every other selector starts the deferred selection anyway. On the next frame that selection clears whatever was selected and then throws, leaving nothing selected.

The same failure happens when a button is destroyed between the call and the frame that makes the selection.

I want one consistent rule that every selector goes through: a missing or destroyed button is ignored and the current selection stays.

Every public Select method in this controller except SelectStoreExitReturnButton ends up in ButtonSelect. That method checks GlobalVars.Instance.FIRETV and, if the flag is set, starts the SelectButtonLater coroutine. The coroutine waits one frame, clears the EventSystem's selection, and then selects targetButton.gameObject. Nowhere on that path is the target checked. The null check lives instead in two individual selectors: SelectPrizeCloseButton and SelectTournamentDetailsButton each wrap their call in an if against their own field. A comment above the first one even points out that only those two skip a null button.

That leaves the behaviour split. Suppose a menu scene leaves HelpButton unassigned and FIRETV is on. SelectHelpButton still starts the coroutine. On the next frame the first SetSelectedGameObject(null) runs and succeeds, and then targetButton.gameObject throws. The player ends up with no selected control at all, which on a remote-driven platform means the menu cannot be navigated until something else selects a button. The same call against an unassigned PrizeCloseButton does nothing and the old selection stays. Two selectors of the same kind behave differently only because one of them carries its own copy of a guard.

There is a second gap that no per-selector guard can cover. The check in SelectPrizeCloseButton happens at call time, but the selection happens a frame later. A button can be destroyed in between, for example when a panel is torn down right after the call. SetSkinsButton also lets other code swap in a button whose lifetime this controller does not own. In that case SelectButtonLater clears the selection and then fails on the destroyed object, just as in the unassigned case.

The duplication and the inconsistency have a single cause: the decision about whether there is anything to select is made in the callers instead of in the one routine they all share. I am moving it into that routine in two spots. ButtonSelect starts the coroutine only when FIRETV is set and targetButton is not null. SelectButtonLater looks at the target again after its yield and stops with yield break if it is gone by then. With both checks in place, the guards in SelectPrizeCloseButton and SelectTournamentDetailsButton repeat what ButtonSelect already does. Those two methods shrink to a single ButtonSelect call like their neighbours, and the comment about them being the only ones that skip null goes away because it would no longer be true.

I considered adding the same if to each of the other selectors instead. That would make the file longer and more repetitive. It would still miss the destroyed-between-frames case, and it would leave the next added selector free to forget the guard. Checking in ButtonSelect alone would also not be enough, because that check only covers the moment of the call. The re-check after the yield is what handles the frame of delay that the coroutine introduces.

Both checks compare a variable whose static type is Button, so the comparison uses UnityEngine.Object's equality operator rather than a plain reference comparison. That matters. A destroyed component compares equal to null under that operator even though the C# reference is still alive. An unassigned serialized reference in the editor also compares equal to null, even when Unity has placed a placeholder object there. The existing guards in the two selectors already relied on this same operator, so the meaning of "missing" for those two is unchanged. It is simply extended to all the others.

The order of evaluation in ButtonSelect stays the same: GlobalVars.Instance.FIRETV is read first, and the null test is short-circuited after it. With the flag off, nothing happens for any button, exactly as today. The flag updates in SelectStoreButton, SelectSkinsButton and SelectFirstSkinsButton happen before ButtonSelect is called, so they are unaffected. IsStore and IsSkins still become true even when the button is missing and nothing is selected. I am keeping the comment in ButtonSelect that says so, reworded to mention the missing-button case. SelectMainButton still chooses ResultsButton while IsResults is set. If the chosen button is missing, it is now skipped rather than left to fail a frame later.

While I am in SelectButtonLater, I am reading EventSystem.current once into a local variable instead of spelling out the fully qualified name twice. That needs a using for UnityEngine.EventSystems at the top of the file. The local is read after the yield and after the new re-check, which is the same point at which the old code read it, so it refers to the same event system. The clear-then-select pair and the comment explaining why the selection is cleared first stay as they are. The clear now only happens once the target is known to be alive, and that is the point of the change: an aborted selection no longer leaves the UI with nothing selected.

Here is one example. FIRETV is set, PlayButton is currently selected, HelpButton is unassigned, and something calls SelectHelpButton. Today the coroutine runs, the selection becomes null, and the next statement throws, so the frame ends with nothing selected and an exception in the log. Under the new lines, ButtonSelect sees the missing button, no coroutine starts, and PlayButton stays selected.

Here is a second example. FIRETV is set, and SelectTournamentDetailsButton is called while TournamentButton is live, but the tournament panel is destroyed before the next frame. Today the guard in the selector passes, the coroutine clears the selection, and then it fails on the destroyed button. Under the new lines, the coroutine resumes, finds the target equal to null, breaks out before touching the EventSystem, and whatever was selected at that point remains selected.

For callers, the only difference they can notice is that a missing or destroyed button no longer clears the selection or throws on the following frame. No public name changes. The Button fields remain public, so the scene setup that assigns them directly, and that fills every still-null Button field through reflection, keeps working. The MenuTests sequence is unaffected: it only asserts on the store and skins flags, and those are set before ButtonSelect exactly as before. SelectOutOfLivesButton keeps its lives check, and the meaning of each selector otherwise stays as it is.

A test should pin down both checks. The first case turns FIRETV on, selects a known button, clears a different Button field such as HelpButton, calls its selector, and advances a frame. It should assert that the original button is still the selected object and that no exception was logged. The second case calls SelectPrizeCloseButton with a live button, destroys that button before the frame advances, and asserts the same outcome. A third, cheaper case should keep checking that a present button is still selected after one frame, so the new guards cannot silently block the normal path.

I am also updating the comment block at the top of the file, which describes the deferred selection. It should now state that a Select method whose button is missing, or whose button is destroyed before the deferred frame, leaves the current selection alone. That keeps the file's own description accurate for the next person who adds a selector.

@@ -1,14 +1,16 @@
 /*
  * Holds the buttons of the game's menus and moves the UI selection to the one a Select method
  * names, but only while GlobalVars.Instance.FIRETV is set; otherwise those calls select nothing.
- * The selection is made one frame later by a coroutine. Two flags track whether the store or skins
- * screen is open: the store and skins selectors set them, and SelectStoreExitReturnButton clears
- * them.
+ * The selection is made one frame later by a coroutine. A Select method whose button is missing,
+ * or whose button is destroyed before that frame, leaves the current selection as it is. Two flags
+ * track whether the store or skins screen is open: the store and skins selectors set them, and
+ * SelectStoreExitReturnButton clears them.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class ButtonSelectorController : MonoBehaviour {
 
@@ -60,9 +62,10 @@
     }
 	void ButtonSelect(Button targetButton)
 	{
-		// Without the flag nothing is selected, but callers have already updated IsStore or
-		// IsSkins before calling here.
-		if (GlobalVars.Instance.FIRETV)
+		// Every selector comes through here, so a missing button is skipped in this one place.
+		// Without the flag, or without a button, nothing is selected, but callers have already
+		// updated IsStore or IsSkins before calling here.
+		if (GlobalVars.Instance.FIRETV && targetButton != null)
 		{
 			StartCoroutine(SelectButtonLater(targetButton));
 		}
@@ -72,10 +75,17 @@
     { 
 		// The selection is made on the next frame rather than during the calling one.
 		yield return null; 
+		// The button may have been destroyed during that frame; Unity's equality then reports it
+		// as null, and the current selection is left alone instead of being cleared.
+		if (targetButton == null)
+		{
+			yield break;
+		}
+		EventSystem eventSystem = EventSystem.current;
 		// EventSystem ignores a request to select the object that is already selected. Clearing
 		// first makes the target receive a fresh select even when it was selected before.
-		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null); 
-		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(targetButton.gameObject);  
+		eventSystem.SetSelectedGameObject(null); 
+		eventSystem.SetSelectedGameObject(targetButton.gameObject);  
     }
     public void SelectMainButton()
     {
@@ -160,19 +170,12 @@
 	//PRIZES
 	public void SelectPrizeCloseButton()
 	{
-		// Only this selector and the tournament one skip a null button.
-		if(PrizeCloseButton != null)
-		{
-			ButtonSelect (PrizeCloseButton);
-		}
+		ButtonSelect (PrizeCloseButton);
 	}
 	//Tournaments
 	public void SelectTournamentDetailsButton()
 	{
-		if(TournamentButton != null)
-		{
-			ButtonSelect (TournamentButton);
-		}
+		ButtonSelect (TournamentButton);
 	}
     public void SelectOutOfLivesButton()
 	{
